The launcher dialog presenter handles a failed presentation in several places that all do the same thing: report the exception under the caller's category, then answer false. The dialog display step does it twice, and the thread-dispatch step around it does it again, once for callers on the UI thread and once for callers on other threads. Any change to failure handling has to be repeated in each copy, and they can drift apart. Keep that rule in one place. Callers must see no difference: same results, same categories, one report per failure, same modeless fallback.

The rule here is small: when a dialog cannot be presented, report the exception under the category the caller passed and answer false. Right now it is written out four times along one call path. ShowCoreAsync has it in the inner catch around the modeless retry and again in its general catch. ExecuteOnUiThreadAsync has it in the lambda it posts to the dispatcher and again in the direct branch for callers already on the UI thread.

The copies in ShowCoreAsync are redundant, not just repetitive. Both ShowAsync overloads pass ShowCoreAsync as a delegate to ExecuteOnUiThreadAsync with the same errorCategory, and both branches there already catch every Exception from that delegate. Whatever ShowCoreAsync lets escape is therefore reported under the same category and turned into false one level up. The outer handlers cannot be the ones to go, because the factory overload calls dialogFactory() and ownerFactory() inside the delegate, before ShowCoreAsync starts, and only the outer level can catch an exception from those.

So I keep the outer level and fold its two copies into one method, PresentOrReportAsync, which awaits the delegate, reports any exception and returns false. The direct branch returns its result, and the posted lambda hands its result to the completion source. ShowCoreAsync then only has to show the dialog or throw. It no longer needs errorCategory, so that parameter goes, and both delegates in ShowAsync change with it. The alternative of wrapping each of the four spots in a shared helper would shorten the text but keep two nested layers that do the same job, which is the confusing part.

The catch for InvalidOperationException with a non-null owner has to stay, since it is behaviour and not reporting: it gives the dialog a second chance as a modeless window. Only the try around that second Show goes away. An exception thrown inside a catch block is not picked up by a sibling catch, so a failed retry leaves ShowCoreAsync and arrives in PresentOrReportAsync as the retry's own exception, which is the one reported today. The comment there mentions a general handler that will no longer exist in that method, so it has to name the new destination.

Take a non-null owner, a first attempt that throws InvalidOperationException and a retry that throws an ArgumentException, with the category "LocalizedMessageBoxPresentationError". Under the present lines the inner catch reports the ArgumentException and returns false, and the outer level passes false along. Under the new lines the ArgumentException escapes ShowCoreAsync, PresentOrReportAsync reports it once under that category, and the caller gets false. If the retry succeeds, both versions return true and report nothing. With a null owner, the InvalidOperationException misses the filter; today the general catch reports it, afterwards PresentOrReportAsync does, and the answer is false either way.

Threading deserves care. The posted lambda must always complete the TaskCompletionSource, or a caller on another thread waits forever. Today the catch reports first and then sets false, so it already relies on ReportSafelyAsync not throwing; the name suggests as much, and that is worth checking, but the reliance is not new. ConfigureAwait(true) stays on both the presentation and the report, so the handler resumes on the UI thread as it does now in ExecuteOnUiThreadAsync. One small side effect is that an exception leaving ShowCoreAsync travels through one more await, so its stack trace probably gains a frame; type and message are unchanged.

Callers do depend on this contract. LocalizedMessageBox branches on a false result, and the startup housekeeping code passes its own category for the game-running overlay. The signatures of Show and ShowAsync do not change, and ShowCoreAsync is private, so nothing outside needs to move.

A test should pin the number of reports as well as the boolean, since a double report is the likeliest slip when handlers are layered. The useful cases are a throwing factory, a failed first attempt with a successful retry, a failed retry, and a failure with no owner, each started from the UI thread and from a worker thread. Every failing case should give false and exactly one report under the category passed in, and the worker-thread cases should also prove that the awaited task completes.

@@ -57,7 +57,7 @@
     {
         ArgumentNullException.ThrowIfNull(dialog);
         return await ExecuteOnUiThreadAsync(
-            () => ShowCoreAsync(dialog, owner, errorCategory),
+            () => ShowCoreAsync(dialog, owner),
             errorCategory).ConfigureAwait(false);
     }
 
@@ -73,7 +73,7 @@
         ArgumentNullException.ThrowIfNull(dialogFactory);
         ArgumentNullException.ThrowIfNull(ownerFactory);
         return await ExecuteOnUiThreadAsync(
-            () => ShowCoreAsync(dialogFactory(), ownerFactory(), errorCategory),
+            () => ShowCoreAsync(dialogFactory(), ownerFactory()),
             errorCategory).ConfigureAwait(false);
     }
 
@@ -90,23 +90,25 @@
                 TaskCreationOptions.RunContinuationsAsynchronously);
             Dispatcher.UIThread.Post(async () =>
             {
-                try
-                {
-                    // ConfigureAwait(true) keeps the rest of the lambda, including reporting, on
-                    // the UI thread.
-                    completion.TrySetResult(await presentation().ConfigureAwait(true));
-                }
-                catch (Exception exception)
-                {
-                    await ReportSafelyAsync(exception, errorCategory).ConfigureAwait(true);
-                    // A failure still completes the task with false, so the caller is not left
-                    // waiting on the completion.
-                    completion.TrySetResult(false);
-                }
+                // A failure arrives here as false, so the completion is always set and the caller
+                // is not left waiting on it.
+                completion.TrySetResult(
+                    await PresentOrReportAsync(presentation, errorCategory).ConfigureAwait(true));
             });
             return await completion.Task.ConfigureAwait(false);
         }
 
+        return await PresentOrReportAsync(presentation, errorCategory).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// The one place that turns a presentation failure into a report and a false result. Runs on
+    /// the UI thread, and ConfigureAwait(true) keeps the reporting there too.
+    /// </summary>
+    private static async Task<bool> PresentOrReportAsync(
+        Func<Task<bool>> presentation,
+        string errorCategory)
+    {
         try
         {
             return await presentation().ConfigureAwait(true);
@@ -128,8 +130,7 @@
 
     private static async Task<bool> ShowCoreAsync(
         Window dialog,
-        Window? owner,
-        string errorCategory)
+        Window? owner)
     {
         try
         {
@@ -152,22 +153,10 @@
         catch (InvalidOperationException) when (owner is not null)
         {
             // An owner that rejects modal use with InvalidOperationException gets a modeless
-            // retry. Without an owner, the exception goes to the general handler.
-            try
-            {
-                dialog.Show();
-                return true;
-            }
-            catch (Exception fallbackException)
-            {
-                await ReportSafelyAsync(fallbackException, errorCategory).ConfigureAwait(false);
-                return false;
-            }
-        }
-        catch (Exception exception)
-        {
-            await ReportSafelyAsync(exception, errorCategory).ConfigureAwait(false);
-            return false;
+            // retry. Without an owner, or when the retry fails too, the exception goes to
+            // PresentOrReportAsync.
+            dialog.Show();
+            return true;
         }
     }
 
